When the game's selection moves from one patient to another while the info panel is open, the panel keeps showing the previous patient's name, illness and portrait, and possibly their comment bubble. Meanwhile the status, bars and buttons already describe the new patient. The panel should fully switch to whichever patient is selected.

`UpdateStep` reads `GameController.Instance.CurrentPerson` on every fixed step while a patient is stored and overwrites the stored `patient`. Its comment says this is deliberate, so selecting another patient retargets the panel without a new `Refresh`. The per-step work only covers the status text, the happiness and health bars, the comment bubble, the control buttons, visited rooms and the special panel. The name, illness and portrait are drawn only by `RefreshBaseDisplay`, and only `Refresh` calls it. For example, after `Refresh(A)` the selection changes to patient B. On the next step the bars and status describe B, but `PatientNameText` still holds A's name and `PatientPortrait` still shows A's portrait. The panel mixes two patients. A comment bubble that `UpdateCommentBubble` opened for A also stays visible, because only `OnHide` ever hides it, so it appears to be B speaking.

The fix is to notice when the selected patient differs from the stored one. In that case I redraw the base display and clear the old bubble. Calling `RefreshBaseDisplay` on every step would also work, but it would rebuild text and look up the portrait on each fixed step for no benefit. Calling `Refresh` from `UpdateStep` is not an option either: it is virtual, and `VipPatientInfoController` overrides it and calls `base.Refresh`. Calling it here would re-enter subclass logic every time the selection changes. `RefreshBaseDisplay` is the narrow piece that is actually missing. Since it is virtual, a subclass override of it would still apply.

The change check has to run before `patient` is overwritten, and the redraw has to run after the null check. If the selection is no longer a patient, the existing path still just hides the panel. The redraw also has to happen before `UpdateCommentBubble`, so that a pending comment for the new patient still appears in the same step after the old bubble is cleared. The bubble gets a null check here, unlike in `OnHide`, because this runs every time the selection switches. When the selection stays on the same patient, `patientChanged` is false and the step behaves as before.

A test should call `Refresh(A)`, switch `CurrentPerson` to B, run one step, and assert that the name and illness texts match B. It should also assert that a bubble shown for A is hidden unless B has a comment of its own.

@@ -121,13 +121,20 @@
 	protected virtual void UpdateStep()
 	{
 		// The panel follows the game's current selection, so selecting another patient retargets
-		// it without a new Refresh.
-		patient = GetCurentPatient ();
+		// it without a new Refresh; the name, illness and portrait are redrawn for the new patient.
+		Patient currentPatient = GetCurentPatient ();
+		bool patientChanged = currentPatient != patient;
+		patient = currentPatient;
 
 		if (patient == null)
 		{
 			ToggleVisibility (false);
 			return;
+		}
+
+		if (patientChanged)
+		{
+			HandlePatientChanged ();
 		}
 
 		UpdatePatientStatus ();
@@ -354,6 +361,18 @@
 			UIUtil.ShowHideUiElement (PatientCommentBubble, true, false);
 
 			PatientCommentManager.Instance.RemovePatientComment (patient);
+		}
+	}
+
+	private void HandlePatientChanged()
+	{
+		RefreshBaseDisplay (patient);
+
+		// The open bubble belongs to the previous patient; UpdateCommentBubble shows the new
+		// patient's comment, if any, later in the same step.
+		if (PatientCommentBubble != null)
+		{
+			UIUtil.ShowHideUiElement (PatientCommentBubble, false, false);
 		}
 	}
 
